The character's walk animation and facing do not always match what it is doing. If it leaves idle in the middle of a stroll, the walk flag stays on although it has stopped moving. After initiation it stands back on the anchor but keeps whatever way it was facing before. While idling it can turn round and start a walk that covers almost no distance, and with a roam speed of zero it walks on the spot forever. The character should be shown walking only while it really travels, strolls should be long enough to read as strolls, and initiation should leave it facing its normal way.

The model's idle behaviour has three parts that have to agree: the offset that moves it, the Animator's walk flag, and the rotation that says which way it faces. In the present code these are set in different places, and several paths update one or two of them and forget the rest. What the player sees is a character that walks without going anywhere, or stands with its back to where it should look.

The clearest case is leaving idle. Anim_Play with any state other than idle stops the roam coroutine, sets offset_target_x to offset.x and calls LookAt(0f). It never touches the walk flag. The only line that clears the flag sits at the top of the loop inside IE_idle_roam, and a stopped coroutine never gets back to that line. So if the interruption falls during a walk, the flag stays true until idle is entered again.

Take a character at offset 0.8 heading for 1.2 when the charge state is played. Today the coroutine dies, the target becomes 0.8, the character turns left because 0 is not at or beyond 0.8, and walk is still true. With the new lines the same call gives the same target and the same left turn, but walk is false. game.cs plays a long series of states through Anim_Play after idle, so a stale flag can live through a whole round of fishing.

How bad that looks depends on the Animator controller. If its transitions read walk only from the idle state, the flag probably does harm mainly when a state such as wait_to_idle slides into idle by itself, before the script plays idle. I don't need to settle that to fix it: a flag that says walking while the offset is frozen is wrong in any case.

Initiation has the matching gap for rotation. Refresh_Init zeroes the target and the offset, which puts the character on the anchor, but leaves the facing as it was. A character that stood at 0.8 facing left is moved to 0 and still faces left, while LookAt(0f) at offset 0 resolves to the right because the comparison is greater-or-equal. The next non-idle state would turn it round, so the wrong facing shows in between.

Both cases want the same thing: stand where you are, flag off, facing x = 0. I put that into one small method, Stand_Still, and call it from the non-idle branch and from Refresh_Init. The order in Refresh_Init matters. The offset has to be reset first, because LookAt compares against the current offset; calling it before the reset would give the old answer, left.

I considered having Refresh_Init restart the coroutine, but that would also restart a wait already in progress, for no benefit. A running walk loop ends by itself once target and offset are equal, and Stand_Still makes them equal at 0. A coroutine that is in its wait simply carries on. So initiation needs only the shared method and leaves cor_roam alone.

Stopping the coroutine is written twice in Anim_Play, once per branch, with a small difference in whether cor_roam is nulled. I move it into Roam_Stop and call it before the branch. Entering idle while already idle still stops the old coroutine and starts a fresh one, and the first thing the fresh one does is switch walk off, so that path needs nothing further. I deliberately do not call Stand_Still there, since it would turn the character on every entry to idle, and today idle keeps the facing it finds.

The third mismatch is in choosing the target. Random.Range(-1.6f, 1.6f) ignores where the character stands, so the draw can land right beside it. At offset 0.5 with a target of 0.498, the character turns left, walk goes on, and the first step at 60 fps, 0.005 units, is larger than the remaining 0.002, so it snaps there at once. The flag is cleared on the next frame. The result is an about-turn and a blip of walk animation for no visible movement.

I want a shortest walk, and 0.3 units is a sensible one: at the default speed it lasts about a second. From offset 0.5, the targets nearer than that cover 0.6 of the 3.2 units in the range, so a little under a fifth of draws are affected, which is too many to dismiss. Redrawing until the distance is large enough would work, but I prefer a single draw over the two allowed stretches, left and right of the character, because it always finishes and keeps the remaining targets equally likely.

At offset 0.5 the left stretch is 1.8 long and the right one 0.8, so the draw runs from 0 to 2.6. A draw of 1.0 gives -1.6 + 1.0 = -0.6, and a draw of 2.0 gives 0.8 + 0.2 = 1.0. The edges need care because the float version of Random.Range includes its upper bound. At offset 1.6 there is no room on the right, and a draw equal to the full left length of 2.9 must not spill over to 1.9. Choosing the left side whenever the right has no room covers that, and at -1.6 the left has no room and every draw goes right.

The last case is roam_speed, which is public and can be set in the inspector. At zero the loop's step is zero, the offset never reaches the target, and the character walks on the spot until idle is left. A negative value is worse, because the step then carries it away from the target. I treat any speed that is not above zero as "do not roam": the coroutine stays standing and looks again after the next wait. The walk loop checks the speed too, so lowering it to zero in the middle of a walk ends that walk.

For the step itself I use Mathf.MoveTowards, which lands exactly on the target when the remaining distance is no more than the step. That is what the hand-written branch does now, so the exact comparison that ends the loop still holds, and the direction no longer has to be worked out separately before the loop. The wait between walks stays at two to five seconds, and targets still stay within 1.6 of the anchor.

A play-mode test should pin the visible outcomes: play idle, wait for walk to become true, play charge, and check that walk is false, the offset no longer changes and the character faces x = 0. A second should raise the initiation event with the character left of centre and right of centre and expect the unrotated facing both times. For the target choice, many draws from offsets -1.6, 0 and 1.6 should all lie within the range and at least 0.3 away, allowing for float rounding. With roam_speed at 0, walk should never come on.

@@ -2,6 +2,8 @@
  * Controls the player character model: it follows the ship, plays Animator triggers, wanders while
  * idle, draws the fishing line and applies skin choices. LateUpdate places the model at the ship's
  * character anchor plus a roaming offset, which IE_idle_roam moves while the idle state runs.
+ * Leaving idle or initiating ends a walk in progress, so the Animator's walk flag does not outlast
+ * the movement.
  * Refresher events reset the offset, swap skins and toggle the fishing line by game state.
  * Set_Side forwards front and back changes to the current hat.
  */
@@ -29,9 +31,17 @@
     private Vector3 offset = new Vector3();
 
     /// <summary>
-    /// Roaming speed in world units per second.
+    /// Roaming speed in world units per second. The character stays standing unless it is above zero.
     /// </summary>
     public float roam_speed = .3f;
+    /// <summary>
+    /// Farthest a walk may end from the anchor, to either side.
+    /// </summary>
+    private const float roam_range = 1.6f;
+    /// <summary>
+    /// Shortest walk worth showing; nearer targets would only make the character twitch.
+    /// </summary>
+    private const float roam_min_walk = .3f;
     private float offset_target_x;
 
     public Animator animator;
@@ -109,30 +119,43 @@
         transform.eulerAngles = target >= offset.x ? euler_right : euler_left;
     }
 
+    private void Stand_Still()
+    {
+        // Holds the character at its current offset. A roam loop that is still running sees that it
+        // has arrived and goes back to waiting.
+        offset_target_x = offset.x;
+        animator.SetBool("walk", false);
+
+        // Depends on the offset, so any change to the offset has to come before this call.
+        LookAt(0f);
+    }
+
+    private void Roam_Stop()
+    {
+        if (cor_roam != null)
+        {
+            StopCoroutine(cor_roam);
+            cor_roam = null;
+        }
+    }
+
     public void Anim_Play(state animation)
     {
         animator.SetTrigger(animation.ToString());
 
-        // Entering idle restarts the roam coroutine. Any other state stops it, holds the character
-        // where it stands and turns it toward x = 0.
+        // Entering idle restarts the roam coroutine, which clears the walk flag as it starts. Any
+        // other state stops it, ends a walk in progress, holds the character where it stands and
+        // turns it toward x = 0.
+        Roam_Stop();
+
         if (animation == state.idle)
         {
-            if (cor_roam != null)
-                StopCoroutine(cor_roam);
-
             cor_roam = IE_idle_roam();
             StartCoroutine(cor_roam);
         }
         else
         {
-            if (cor_roam != null)
-            {
-                StopCoroutine(cor_roam);
-                cor_roam = null;
-            }
-
-            offset_target_x = offset.x;
-            LookAt(0f);
+            Stand_Still();
         }
     }
 
@@ -159,9 +182,33 @@
 
     private void Refresh_Init()
     {
-        // Puts the character back on the anchor at initiation.
-        offset_target_x = 0f;
+        // Puts the character back on the anchor at initiation. The offset is reset first, so that
+        // the facing is worked out from the anchor and not from where the character stood before.
         offset = new Vector3();
+        Stand_Still();
+    }
+
+    /// <summary>
+    /// Picks where the next walk ends: inside the roaming range and at least roam_min_walk away from
+    /// the current offset.
+    /// </summary>
+    private float Roam_Target()
+    {
+        // Length of the allowed stretch on each side of the character.
+        float room_left = Mathf.Max(0f, offset.x - roam_min_walk + roam_range);
+        float room_right = Mathf.Max(0f, roam_range - roam_min_walk - offset.x);
+
+        // One draw over both stretches keeps every allowed target equally likely.
+        float pick = Random.Range(0f, room_left + room_right);
+
+        // Random.Range includes its upper bound, so with no room on the right the pick must stay on
+        // the left even when it equals room_left.
+        if (room_right <= 0f || pick < room_left)
+        {
+            return -roam_range + pick;
+        }
+
+        return offset.x + roam_min_walk + (pick - room_left);
     }
 
     private IEnumerator IE_idle_roam()
@@ -173,27 +220,21 @@
             animator.SetBool("walk", false);
             yield return new WaitForSeconds(Random.Range(2f, 5f));
 
-            // Targets lie within 1.6 units either side of the anchor.
-            offset_target_x = Random.Range(-1.6f, 1.6f);
+            // Without a positive speed no target can be reached, so the character keeps standing and
+            // the speed is looked at again after the next wait.
+            if (roam_speed <= 0f) continue;
+
+            offset_target_x = Roam_Target();
 
             animator.SetBool("walk", true);
             LookAt(offset_target_x);
-            int dir = offset_target_x < offset.x ? -1 : 1;
-
 
             // At 60 fps and speed 0.3 each frame moves 0.005, so a 1.2 unit walk takes about 4
-            // seconds. The last step snaps to the target so the exact comparison ends the loop.
-            while (offset_target_x != offset.x)
+            // seconds. MoveTowards lands exactly on the target, so the exact comparison ends the
+            // loop. A speed that drops to zero on the way ends the walk as well.
+            while (offset_target_x != offset.x && roam_speed > 0f)
             {
-                float move = Time.deltaTime * roam_speed;
-                if (Mathf.Abs(offset_target_x - offset.x) > move)
-                {
-                    offset.x += dir * move;
-                }
-                else
-                {
-                    offset.x = offset_target_x;
-                }
+                offset.x = Mathf.MoveTowards(offset.x, offset_target_x, Time.deltaTime * roam_speed);
                 yield return null;
             }
         }
